When an exception wraps other exceptions several levels deep, the error log shows only the first inner exception. The real root cause deeper in the chain is lost. Error reports should include every nested inner exception, so failures can be traced to their origin.

WriteErrLog writes the outer exception's message, method and stack. It then checks `ex.InnerException` exactly once and writes that exception's message, method and stack under the InnerException labels. It never looks at `ex.InnerException.InnerException`. A comment there says deeper nested exceptions are not followed, and the method summary speaks of "its direct inner exception". Exceptions in the face recognition path are probably often wrapped more than once, for example by reflection, type initialisers or library wrappers. The innermost exception usually names the real fault, such as a missing model file. The report stops just short of it.

I want the same inner-exception section repeated for every level of the chain, in order from the outermost inward. A plain loop over a local `inner`, advanced with `inner = inner.InnerException`, reuses the three existing labelled parts unchanged. A recursive helper would also work, but it would need to be passed the StringBuilder. Nothing else in the class is structured that way, and the chain is linear, so a while loop reads more simply. I keep the label texts exactly as they are. A report for a one-level chain then comes out byte for byte the same as today, and anyone reading or grepping the log files sees the familiar format.

Edge cases: with no inner exception the loop body never runs, which matches the current if. Each level keeps the existing null checks on Message, TargetSite and StackTrace, so an inner exception that was never thrown still gets its method and stack labels with empty bodies. An AggregateException exposes only its first inner exception through InnerException, so its other inner exceptions stay unreported. That is the same as today. The outer separator and trailing blank line are still appended once, after the loop. The summary comment and the one-level comment both become false and need rewording. A test should pin a three-level chain and expect three InnerException blocks in order.

Example: an InvalidOperationException wraps a TypeInitializationException, which wraps a FileNotFoundException. Today the log holds the InvalidOperationException section and one InnerException section for the TypeInitializationException. With the loop, a second InnerException section follows, holding the FileNotFoundException's message, method name and stack trace.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Writes a labelled report of ex and, if present, its direct inner exception: the optional
-        /// msg, the time, the type name, the message, the throwing method name and the stack trace,
-        /// ending with a separator and a blank line.
+        /// Writes a labelled report of ex and of every exception in its InnerException chain: the
+        /// optional msg, the time, the type name, the message, the throwing method name and the
+        /// stack trace, ending with a separator and a blank line.
         /// </summary>
         public static void WriteErrLog(string msg, Exception ex)
         {
@@ -165,26 +165,28 @@
                         {
                             eLog.Append(ex.StackTrace);
                         }
-                        // Only one level of InnerException is reported; deeper nested exceptions
-                        // are not followed.
-                        if (null != ex.InnerException)
+                        // Every level of InnerException is reported in turn, from the outermost
+                        // inward, until an exception without an inner one is reached.
+                        Exception inner = ex.InnerException;
+                        while (null != inner)
                         {
                             eLog.Append("\r\n\r\nInnerException异常信息：\r\n");
-                            if (!string.IsNullOrEmpty(ex.InnerException.Message))
+                            if (!string.IsNullOrEmpty(inner.Message))
                             {
-                                eLog.Append(ex.InnerException.Message);
+                                eLog.Append(inner.Message);
                             }
                             eLog.Append("\r\nInnerException异常方法：\r\n");
-                            if (null != ex.InnerException.TargetSite 
-                                && !string.IsNullOrEmpty(ex.InnerException.TargetSite.Name))
+                            if (null != inner.TargetSite 
+                                && !string.IsNullOrEmpty(inner.TargetSite.Name))
                             {
-                                eLog.Append(ex.InnerException.TargetSite.Name);
+                                eLog.Append(inner.TargetSite.Name);
                             }
                             eLog.Append("\r\nInnerException异常堆栈：\r\n");
-                            if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
+                            if (!string.IsNullOrEmpty(inner.StackTrace))
                             {
-                                eLog.Append(ex.InnerException.StackTrace);
+                                eLog.Append(inner.StackTrace);
                             }
+                            inner = inner.InnerException;
                         }
                         eLog.Append("\r\n----------------------------------\r\n\r\n");
                         var dataB = Encoding.UTF8.GetBytes(eLog.ToString());
